USB printers in this family are detected by hardware ID, but the USB table is keyed by model name. The only link from an ID back to a model is the semicolon-joined device-ID text inside each entry. So code that enumerates USB devices has no way to ask "which of our models is this?" without re-parsing that text itself. It also has to know that VID/PID entries appear inside longer USB IDs, while USBPRINT entries must match whole. This class should answer that question directly. Matching should ignore case, return the model name or null, and leave the existing tables and their contents exactly as they are.

Today the class is pure data. ModelsP maps a USB model name such as "AY-P580 Label" to an stModelsDetailInfo whose last constructor argument is a device-ID string. For the two D58xx models that string is a single VID/PID pair, "VID_6868&PID_0200" and "VID_0483&PID_070B". For the P580, P800 and D35 models it is one or two USBPRINT IDs joined by a semicolon, for example "USBPRINT\\APRTAY-D35_TSPL;USBPRINT\\APRTAY-D35_CPCL". The dictionary is keyed by model name with the default comparer, so a lookup with a hardware ID simply misses. ModelsP.ContainsKey("USBPRINT\\APRTAY-D35_CPCL") is false, and nothing else in the class can tell a caller that this ID belongs to "AY-D35".

The gap comes from the direction of the table. The IDs are stored only as a payload on each entry, in joined form. Any caller that wants a reverse lookup would have to walk ModelsP, read that payload out of the struct, split it on ';' and compare each piece. It would also have to know the two kinds of ID behave differently. Windows reports a USB device as something like "USB\VID_0483&PID_070B&REV_0200", so a VID/PID entry has to be found inside a longer string. A USBPRINT entry cannot be matched that way, because "USBPRINT\\APRTAY-P580" is a prefix of "USBPRINT\\APRTAY-P580-LABEL", and containment would send a label printer to the receipt model. That knowledge belongs next to the table that defines the IDs, not in every caller.

I want the index to be built from the same literals that ModelsP already holds, so the two can never drift apart. One option is to keep ModelsP as it is and scan it at lookup time. That would mean reading a field of stModelsDetailInfo whose name this class never touches, and re-splitting strings on every call. Instead I introduce a small private factory for USB entries. It takes the key, display name, per-model value and the device IDs as separate arguments. It records each ID in a private dictionary that maps the ID to the ModelsP key, then builds the struct with PlotDrv, "AY_D5810" and string.Join(";", ids).

That join reproduces exactly the strings ModelsP holds now. "USBPRINT\\APRTAY-P800" and "USBPRINT\\DRASAFEN80Printer" join to the same text the current literal contains, and a single ID joins to itself. So every existing entry keeps the same values, and callers reading ModelsP see no difference.

Initialisation order matters here. Static field initialisers run in textual order, and the factory is called while ModelsP's initialiser runs. The index therefore has to be declared and created above ModelsP. I place it right after the DriverNameD constant and say in its summary why it sits there. The index uses StringComparer.OrdinalIgnoreCase, which needs a using of System; that import also covers StringComparison.

A duplicate ID across two models makes Dictionary.Add throw during type initialisation. That matches how a duplicate key in the existing initialisers already behaves, and I extend the header comment to say so. The current IDs are all distinct even ignoring case, so nothing throws today.

The public lookup returns the ModelsP key, or null when nothing matches, and treats null or empty input as no match. It trims the input, then tries an exact case-insensitive hit in the index. Only if that fails does it look for a VID/PID entry, one whose ID starts with "VID_", contained in the input. Containment is never applied to USBPRINT IDs, for the prefix reason above. Only two VID/PID entries exist and they differ, so the order in which the loop meets them cannot change the result.

Take "USB\VID_0483&PID_070B&REV_0200". Today nothing in the class resolves it. With the new lookup the exact probe misses, the VID loop finds "VID_0483&PID_070B" inside it, and the result is "AY-D5811". Take "usbprint\aprtay-p580-label" in lower case. The exact probe hits case-insensitively and returns "AY-P580 Label", not "AY-P580". An unknown ID such as "USBPRINT\APRTAY-X1" returns null.

Other things stay as they are. ModelsB, ModelsA, DrvType and AllowPortInstall are untouched. ModelsP keeps its keys, its order and its ordinal case-sensitive key comparer. Only the way its values are built changes. The header comment claims the class has no methods and describes duplicate handling only for keys, so I correct both statements and describe the new index and its case-insensitive matching. One limit is worth noting in the lookup's summary rather than working around: ModelsP is public and mutable, so an entry added at run time by other code is probably not reflected in the index. Nothing here does that, and the index describes the shipped table.

A test should pin down several cases. Each of the thirteen USB IDs resolves exactly to its ModelsP key. Both D35 IDs give "AY-D35". The P580 and P800 label IDs do not fall through to the receipt models. A full "USB\VID_6868&PID_0200&REV_..." string gives "AY-D5810". Mixed case and surrounding whitespace still match. Null, empty and unknown IDs give null. A further test should check that every ModelsP value equals a struct built from the previous literal strings, to show the factory changes no data.

@@ -1,11 +1,14 @@
 /*
- * Provides fixed model tables for one printer line as static data with no methods. ModelsB maps
- * names reported over Bluetooth to stModelsDetailInfo entries, and ModelsP does the same for USB
- * model names. Each entry is built from PlotDrv, a display name, the shared value AY_D5810, a
- * per-model value and a device-ID string. That string is empty for Bluetooth and holds a VID/PID
- * pair or semicolon-separated USBPRINT IDs for USB. Keys use the default ordinal, case-sensitive
- * comparer, and a duplicate key in an initializer throws when the class is first used.
+ * Provides fixed model tables for one printer line as static data, plus a USB hardware-ID lookup.
+ * ModelsB maps names reported over Bluetooth to stModelsDetailInfo entries, and ModelsP does the
+ * same for USB model names. Each entry is built from PlotDrv, a display name, the shared value
+ * AY_D5810, a per-model value and a device-ID string. That string is empty for Bluetooth and holds
+ * a VID/PID pair or semicolon-separated USBPRINT IDs for USB. Every single USB device ID is also
+ * indexed, without regard to case, so a hardware ID reported by Windows resolves to its ModelsP key.
+ * Table keys use the default ordinal, case-sensitive comparer, and a duplicate key or USB device ID
+ * in an initializer throws when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models_BRAVOVIA_D5810
@@ -37,6 +40,11 @@
         /// value is AY-D35, with separate TSPL and CPCL USBPRINT IDs.
         /// </summary>
         public const string DriverNameD = "AY-D35";
+        /// <summary>
+        /// Every single USB device ID of ModelsP, mapped to its ModelsP key. It is filled while
+        /// ModelsP is initialised, so it must stay declared above ModelsP.
+        /// </summary>
+        private static readonly Dictionary<string, string> UsbDeviceIdModels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds the same eight names as the ModelsP keys, in another order. Bluetooth keys are
         /// spelled differently, for example AY-P580-LABEL against AY-P580 Label. POS58C1 and
@@ -82,15 +90,56 @@
         /// </summary>
         public static Dictionary<string, Models.stModelsDetailInfo> ModelsP = new Dictionary<string, Models.stModelsDetailInfo>()
         {
-            { "AY-D5810", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv,  "AY-D5810", "AY_D5810", "AY-D5810", "VID_6868&PID_0200") },
-            { "AY-D5811", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv,  "AY-D5811", "AY_D5810", "AY-D5811", "VID_0483&PID_070B") },
-            { "AY-P580 Label", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "AY-P580 Label", "AY_D5810", "AY-P580_Label", "USBPRINT\\APRTAY-P580-LABEL;USBPRINT\\DRASAFEN58Printer-LABEL") },
-            { "AY-P580", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "AY-P580", "AY_D5810", "AY-P580_Receipt", "USBPRINT\\APRTAY-P580;USBPRINT\\DRASAFEN58Printer") },
-            { "AY-P800 Label", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "AY-P800 Label", "AY_D5810", "AY-P800_Label", "USBPRINT\\APRTAY-P800-LABEL;USBPRINT\\DRASAFEN80Printer-LABEL") },
-            { "AY-P800", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "AY-P800", "AY_D5810", "AY-P800_Receipt", "USBPRINT\\APRTAY-P800;USBPRINT\\DRASAFEN80Printer") },
+            { "AY-D5810", UsbModel("AY-D5810", "AY-D5810", "AY-D5810", "VID_6868&PID_0200") },
+            { "AY-D5811", UsbModel("AY-D5811", "AY-D5811", "AY-D5811", "VID_0483&PID_070B") },
+            { "AY-P580 Label", UsbModel("AY-P580 Label", "AY-P580 Label", "AY-P580_Label", "USBPRINT\\APRTAY-P580-LABEL", "USBPRINT\\DRASAFEN58Printer-LABEL") },
+            { "AY-P580", UsbModel("AY-P580", "AY-P580", "AY-P580_Receipt", "USBPRINT\\APRTAY-P580", "USBPRINT\\DRASAFEN58Printer") },
+            { "AY-P800 Label", UsbModel("AY-P800 Label", "AY-P800 Label", "AY-P800_Label", "USBPRINT\\APRTAY-P800-LABEL", "USBPRINT\\DRASAFEN80Printer-LABEL") },
+            { "AY-P800", UsbModel("AY-P800", "AY-P800", "AY-P800_Receipt", "USBPRINT\\APRTAY-P800", "USBPRINT\\DRASAFEN80Printer") },
             //AY-D35其它品牌
-            { "AY-D35(Receipt)", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "AY-D35(Receipt)", "AY_D5810", "AY-D35_R", "USBPRINT\\APRTAY-D35_ESC") },
-            { DriverNameD, new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv,DriverNameD, "AY_D5810","AY-D35", "USBPRINT\\APRTAY-D35_TSPL;USBPRINT\\APRTAY-D35_CPCL") },
+            { "AY-D35(Receipt)", UsbModel("AY-D35(Receipt)", "AY-D35(Receipt)", "AY-D35_R", "USBPRINT\\APRTAY-D35_ESC") },
+            { DriverNameD, UsbModel(DriverNameD, DriverNameD, "AY-D35", "USBPRINT\\APRTAY-D35_TSPL", "USBPRINT\\APRTAY-D35_CPCL") },
         };
+
+        /// <summary>
+        /// Builds one USB entry and records each of its device IDs in UsbDeviceIdModels.
+        /// The device-ID string is the IDs joined with semicolons, as ModelsP has always held it.
+        /// </summary>
+        private static Models.stModelsDetailInfo UsbModel(string key, string displayName, string modelValue, params string[] deviceIds)
+        {
+            foreach (string deviceId in deviceIds)
+            {
+                UsbDeviceIdModels.Add(deviceId, key);
+            }
+            return new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, displayName, "AY_D5810", modelValue, string.Join(";", deviceIds));
+        }
+
+        /// <summary>
+        /// Returns the ModelsP key for a USB hardware ID, or null when no model matches. Case is
+        /// ignored. A USBPRINT ID must match whole; a VID/PID pair may sit inside a longer ID such
+        /// as USB\VID_xxxx&amp;PID_xxxx&amp;REV_xxxx. Entries added to ModelsP at run time are not indexed.
+        /// </summary>
+        public static string FindUsbModel(string hardwareId)
+        {
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                return null;
+            }
+            string id = hardwareId.Trim();
+            string model;
+            if (UsbDeviceIdModels.TryGetValue(id, out model))
+            {
+                return model;
+            }
+            foreach (KeyValuePair<string, string> pair in UsbDeviceIdModels)
+            {
+                if (pair.Key.StartsWith("VID_", StringComparison.OrdinalIgnoreCase)
+                    && id.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
